Picking by screen point can report which cell the pointer is over, but not what was hit there. When the pointer lands on a crate or another interactive object, the lookup finds that object, takes its row and column, and then drops it. A caller cannot tell a click on an object from a click on the bare floor of the same cell, and has to search the cell again.

We want a way to ask the tile manager which interactive object is under a screen point, with nothing returned when there is none. Existing picking results must stay exactly as they are.

GetRowColAtScreenPos casts a ray through a screen point against layers 20 and 22. If the collider it hits carries a Tile, the cell comes from the tile. Otherwise, by its own summary, an InteractiveObject supplies the cell. Either way the caller receives a bool and two integers. The object itself is in hand at that moment and is then lost, and that is the gap I want to close.

The loss matters because two different situations give the same answer. Say the pointer is over a floor tile at row 3, column 4, and later over an object whose row and col are also 3 and 4. Today both calls return true with 3 and 4, and nothing in the result separates them. I know that the crate selection state calls this method with the mouse position, so code that cares about the difference is a realistic customer. Any such code would have to start from the cell and look again for what stands on it.

Looking again from the cell is not the same question. A cell lookup says what occupies a square, while a pick says what the pointer touches. A tall object can cover the floor of the square behind it, and a visible floor edge can belong to a square that also holds an object. Only the raycast knows which surface comes first along the ray, so the answer should come from the raycast.

I add GetInteractiveObjectAtScreenPos, which takes the same float x and y and returns the InteractiveObject on the collider that was hit, or null. In the example above it gives null for the floor tile, provided that its collider carries no InteractiveObject, and the object itself in the second case. GetRowColAtScreenPos still answers true, 3 and 4 for both. Returning the base type lets one query serve every kind of interactive object, and a caller that wants only one kind can cast.

I considered adding a further out parameter to GetRowColAtScreenPos instead. Changing its signature would break the callers it has, and a second version with five parameters would make someone who only wants the object declare a row and a column just to ignore them. A separate query is easier to read at the call site. The summary of GetRowColAtScreenPos now points to it, since that is where a reader first notices the missing piece.

The new query needs the same ray as the two existing picks. GetRowColAtScreenPos builds that ray inline: for a perspective camera, the direction runs from the depth-0 world point to the depth-100 one and is normalised, and for an orthographic camera it is the camera's forward vector. The summary above GetTileAtMousePos describes the same construction. A third copy would be one more place to forget if the camera handling ever changes, so I move the construction into a private RaycastFromScreen that takes the layer mask and hands back the hit.

That move must not shift any result. The start point is still vPos - vDir * 100.0f, the distance is still Mathf.Infinity, and the mask is the only thing that varies. With an orthographic camera looking straight down and a depth-0 world point of (5, 20, 7), the direction is (0, -1, 0) and the ray starts at (5, 120, 7), both before and after. GetTileAtMousePos keeps its int parameters. They widen to float when they are passed to the shared method, which is the same conversion they went through in the Vector3 constructor.

The masks get names, TILE_MASK for layer 20 and TILE_AND_OBJECT_MASK for layers 20 and 22, because the combined one is now needed in two methods that must agree. If the new query tested layer 22 alone, it would see objects straight through floor tiles. GetRowColAtScreenPos could then report the cell of a tile in front while the new query returned an object behind it. Sharing the mask means both look at the same nearest collider.

GetTileAtMousePos stays on layer 20 only. Its results ignore objects on layer 22 that stand between the camera and the floor, and widening its mask would make it return null for tiles that it finds now. This is the main way a careless merge of the three picks could go wrong, so I keep the mask as an explicit argument rather than fixing one inside the shared method.

There are a few edge cases. When the ray hits nothing, the new query returns null. When the nearest collider has no InteractiveObject, the component lookup also ends in null, so callers need only one check. If a single collider carried both a Tile and an InteractiveObject, GetRowColAtScreenPos would still take the cell from the tile, while the new query would return the object. That seems right for a question about the object, and I expect such a collider is rare or absent in practice.

The lookup reads the component from the collider's own game object, exactly as the row and column pick does. An object whose collider sits on a child without the component is therefore missed by both. I leave that alone, because searching parents in only one of them would make the two disagree, and doing it in both would change what existing callers get.

A test scene should hold a floor tile on layer 20 and an interactive object on layer 22, viewed once with an orthographic and once with a perspective camera. Over the object, the new query should return that instance and the cell pick should report its row and col. Over the bare tile it should return null while the cell pick still reports the tile. Over empty space it should be null, with the cell pick false and both outputs -1. A further case should put the object in front of the tile and check that GetTileAtMousePos still returns the tile.

@@ -1,6 +1,7 @@
 /*
  * Exposes one scene-wide tile map through static methods: map queries, A* path searches from the
- * player, and raycasts that turn screen points into tiles. Awake stores the instance, the TileMap
+ * player, and raycasts that turn screen points into tiles, cells or interactive objects. Awake
+ * stores the instance, the TileMap
  * on the PathMap object and the map origin. Start creates the solver and finds the player, so path
  * calls work only after Start. TracePath and WalkToSelectedTile share _sol and _pathTraced: the
  * first stores a found path, and the second hands it out once and clears the flag.
@@ -13,6 +14,16 @@
     /// Returned by the neighbour lookups when the neighbour would lie off the grid.
     /// </summary>
     public static Vector3 INVALID_VECTOR = new Vector3(-99, -99, -99);
+
+    /// <summary>
+    /// Layer 20 only, for picks that must see the tile even behind an interactive object.
+    /// </summary>
+    private const int TILE_MASK = 1 << 20;
+    /// <summary>
+    /// Layers 20 and 22. Picks that accept interactive objects test both, so that a tile in front
+    /// of an object still hides it.
+    /// </summary>
+    private const int TILE_AND_OBJECT_MASK = (1 << 20) + (1 << 22);
 
     private static TileManager _instance;
     private PlayerMover _playerMover;
@@ -402,9 +413,9 @@
     /// Builds a ray through the screen point. For a perspective camera, the direction runs from the
     /// depth-0 world point to the depth-100 one; an orthographic camera uses its forward vector.
     /// The ray starts 100 units back along that direction so tiles near the camera plane are still
-    /// crossed, and only layer 20 is tested.
-    /// </summary>
-    public static Tile GetTileAtMousePos(int x, int y)
+    /// crossed, and only the layers in layerMask are tested. The hit is the nearest one.
+    /// </summary>
+    private static bool RaycastFromScreen(float x, float y, int layerMask, out RaycastHit hit)
     {
         Vector3 vPos = Camera.main.ScreenToWorldPoint(new Vector3(x, y, 0f));
         Vector3 vDir = Vector3.zero;
@@ -420,8 +431,17 @@
             vDir = Camera.main.transform.forward;
         }
 
+        return Physics.Raycast(vPos - vDir * 100.0f, vDir, out hit, Mathf.Infinity, layerMask);
+    }
+
+    /// <summary>
+    /// Returns the Tile under the screen point, or null when there is none. Only layer 20 is
+    /// tested, so interactive objects on layer 22 never block the tile behind them.
+    /// </summary>
+    public static Tile GetTileAtMousePos(int x, int y)
+    {
         RaycastHit hit;
-        if (Physics.Raycast(vPos - vDir * 100.0f, vDir, out hit, Mathf.Infinity, 1 << 20))
+        if (RaycastFromScreen(x, y, TILE_MASK, out hit))
         {
             Tile ts = hit.collider.GetComponent(typeof(Tile)) as Tile;
             if (ts != null)
@@ -436,27 +456,13 @@
     /// <summary>
     /// Same ray as GetTileAtMousePos, but layer 22 is also tested. A Tile on the hit collider wins;
     /// otherwise an InteractiveObject supplies the cell. Both outputs are -1 when nothing usable is
-    /// hit.
+    /// hit. The result does not say which of the two was hit; GetInteractiveObjectAtScreenPos
+    /// returns the object itself.
     /// </summary>
     public static bool GetRowColAtScreenPos(float x, float y, out int row, out int col)
     {
-        Vector3 vPos = Camera.main.ScreenToWorldPoint(new Vector3(x, y, 0f));
-        Vector3 vDir = Vector3.zero;
-        if (!Camera.main.orthographic)
-        {
-            Vector3 v = Camera.main.ScreenToWorldPoint(new Vector3(x, y, 100.0f));
-            vDir = v - vPos;
-
-            vDir.Normalize();
-        }
-        else
-        {
-            vDir = Camera.main.transform.forward;
-        }
-
-
         RaycastHit hit;
-        if (Physics.Raycast(vPos - vDir * 100.0f, vDir, out hit, Mathf.Infinity, (1 << 20) + (1 << 22)))
+        if (RaycastFromScreen(x, y, TILE_AND_OBJECT_MASK, out hit))
         {
 
             // tile detect
@@ -485,6 +491,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the InteractiveObject on the nearest collider under the screen point, or null when
+    /// nothing is hit or that collider has none. The ray and layers are those of
+    /// GetRowColAtScreenPos, so a tile in front of an object hides it here too. Only the collider
+    /// is examined, not the contents of the cell it belongs to.
+    /// </summary>
+    public static InteractiveObject GetInteractiveObjectAtScreenPos(float x, float y)
+    {
+        RaycastHit hit;
+        if (RaycastFromScreen(x, y, TILE_AND_OBJECT_MASK, out hit))
+        {
+            return hit.collider.GetComponent(typeof(InteractiveObject)) as InteractiveObject;
+        }
+
+        return null;
+    }
+
     public static void UpdateCollisionMap()
     {
         _instance._pg.UpdatePathGrid();
